Callers that build group view models have no way to ask beforehand whether a group's type is supported. For contextual segment groups and any unknown type, the only signal is the "Group type not supported" ArgumentException. We need a cheap yes/no check next to the existing contextual-group test. Callers can then branch cleanly instead of relying on exception handling for ordinary control flow.

These extensions answer two questions about an AccountActivityGroup. IsContextualGroup says whether the group is backed by booking segments, and it has a null-safe boolean form. The view-model side has nothing like that. GetGroupViewModel switches on the type, builds one of several view models for eight types, and throws ArgumentException for everything else. Its comment says that includes the five contextual segment types. A caller walking a mixed list of groups therefore has to know the supported types by heart or wrap each call in a try/catch. Exceptions are a poor way to sort groups that are expected to be there.

I want a companion predicate that returns true exactly when GetGroupViewModel would build something. I could write it as a second switch with the same case labels. Instead I am putting the eight supported types into a private static readonly HashSet<eGroupType> at the top of the class. The predicate becomes a single Contains call, and the set sits as one visible list beside the switch, with a comment saying the two must stay in step. I considered rewriting GetGroupViewModel to consult the set before switching. That would change nothing observable, because the default branch already throws the same exception, and it would only add churn. HashSet is covered by the existing System.Collections.Generic import, and eGroupType is already imported, so no new using is needed.

The predicate mirrors IsContextualGroup in how it treats null: a null group returns false. GetGroupViewModel itself would fail on a null group with a NullReferenceException when it reads Type, so false is the honest answer there. The five contextual types are deliberately absent from the set, which matches the existing comment saying they throw. I am also amending the GetGroupViewModel comment to point callers at the new check. GetGroupViewModel's behaviour, its exception text and GetGroupContext stay exactly as they are.

Some examples. For a group of type Passenger, GetGroupViewModel returns a PassengerGroupViewModel today, and the new check returns true. For a group of type Air, GetGroupViewModel throws ArgumentException("Group type not supported") and IsContextualGroup returns true. The new check returns false, so the two predicates partition those types cleanly. For a null group, the new check returns false rather than throwing.

A test should go through every eGroupType value and assert one thing for each. Either the check returns true and GetGroupViewModel does not throw ArgumentException, or the check returns false and it does. Suitable stub services are needed to make those calls. That test guards against someone adding a case to the switch and forgetting the set. It should also assert that the check returns false for null and for each of the five contextual types.

@@ -17,6 +17,21 @@
 {
 	public static class AccountActivityGroupExtensions
 	{
+        /// <summary>
+        /// Group types GetGroupViewModel can build a view model for. Keep in step with its switch.
+        /// </summary>
+        private static readonly HashSet<eGroupType> ViewModelGroupTypes = new HashSet<eGroupType>
+        {
+            eGroupType.CreateGroup,
+            eGroupType.SelectGroup,
+            eGroupType.SambaSelectGroup,
+            eGroupType.FiledFare,
+            eGroupType.Passenger,
+            eGroupType.FormOfPayment,
+            eGroupType.Ticket,
+            eGroupType.Snapshot
+        };
+
         /// <summary>
         /// A null group is not contextual. Only the five segment-backed types return true.
         /// </summary>
@@ -55,9 +70,24 @@
         }
 
         /// <summary>
+        /// Tells whether GetGroupViewModel can build a view model for this group. A null group and
+        /// every type GetGroupViewModel rejects, including the five contextual types, return false.
+        /// </summary>
+        public static bool CanBuildGroupViewModel(this AccountActivityGroup activityGroup)
+        {
+            if (activityGroup == null)
+            {
+                return false;
+            }
+
+            return ViewModelGroupTypes.Contains(activityGroup.Type);
+        }
+
+        /// <summary>
         /// The three create/select group types all share the generic ControlsGroupViewModel.
         /// FormOfPayment is also told whether the current GDS is Amadeus. Every type not listed,
-        /// including the five contextual segment types, throws ArgumentException.
+        /// including the five contextual segment types, throws ArgumentException; call
+        /// CanBuildGroupViewModel first to avoid it.
         /// </summary>
         public static ControlsGroupViewModel GetGroupViewModel(this AccountActivityGroup activityGroup, IBookingFileService bookingFileService, ITraveldataService travelDataService, ITicketService ticketService)
         {
